An edit's COMMAND name does not survive a round trip. When a setter, add or remove edit runs, the edit it returns starts with an empty COMMAND. After one undo, the step that redo would replay has lost its name.

There is also no way to record a user action that touches several entities as a single step. Each change is recorded separately, so undoing one action takes several undos and can leave the drawing half-reverted in between.

I want a named step that can bundle several edits into one undo and one redo. Its name, and the name of any single edit, should carry across both directions.

Every edit here returns its own inverse from Operation. The base comment says running the returned edit yields the first one again, so undo and redo can keep swapping the same pair. That holds for the data. Recovery_SetValue returns a fresh Recovery_SetValue holding the value it read before SetV. Recovery_Add returns a Recovery_Remove with the index it found. Recovery_Remove returns a Recovery_Add. It does not hold for COMMAND. Each of those objects is built through its constructor, and COMMAND starts as "" on every new instance. So the label a caller attached to an edit is gone after the first swap.

Take a Recovery_SetValue for a member "X" whose COMMAND a caller sets to "Move". Today, running it returns a Recovery_SetValue with COMMAND equal to "". Running that returns another with "". After one undo, nothing in the pair remembers "Move". With the change, the returned edit has COMMAND "Move", and so does the edit after that, no matter how many times the pair is swapped.

The smallest fix that covers all three subclasses is one protected helper on the base class. It copies this edit's COMMAND onto the reversing edit and hands that edit back. Each override then wraps its existing return expression in it. The helper tolerates null because the base Operation returns null. I considered adding constructor overloads that take a command name instead. That goes badly for Recovery_SetValue, which already has an (Entity, String, Object) constructor. A (Entity, String, String) overload would capture every call that passes a string value, so existing setter records with string values would silently change meaning. Copying the field after construction avoids touching any constructor that the drawing code calls today.

The second gap is grouping. The drawing code keeps a List<Recovery> and adds one Recovery_Add or Recovery_SetValue per change. A user action that changes five entities therefore leaves five entries, and the name can sit on only one of them. I am adding a group edit derived from Recovery. It is created with a command name, collects edits through a small Add method that skips nulls, and exposes Count so a caller can avoid recording an empty step. Because it is an ordinary Recovery, the existing list can hold it without any other change.

Order is the part that needs care. Members run in the order they were added, and their inverses must run in the opposite order. Each inverse is therefore inserted at the front of the group that Operation returns. Suppose a group holds Recovery_Add(e) followed by Recovery_SetValue(e, "X", 1), and X is currently 2. Running it removes e and records its index i, then sets X to 1. The returned group holds Recovery_SetValue(e, "X", 2) followed by Recovery_Remove(e, i). Running that sets X back to 2 and then reinserts e at i, which is the state before the group ran. Running the group in the forward order again would reinsert first and set afterwards. For these two members the result happens to be the same, but in general it is not.

The returned group is built with the same COMMAND, so the name survives grouped steps as it does single ones. Members whose Operation returns null contribute nothing to the inverse group, which matches how the base edit behaves. A group with no members runs as a no-op and returns an empty group with the same name. That case is harmless, and Count lets the caller avoid recording it at all.

The group needs System.Collections.Generic for its list, so that import comes in too. Nothing existing is renamed. The constructors the drawing code calls keep their signatures. The only observable difference for current callers is that reversing edits now carry the COMMAND of the edit that produced them instead of "". Any code that checked for an empty COMMAND on a redo entry would probably need a look, though nothing in this class does.

A test should run a named Recovery_SetValue and check that both the returned edit and the edit after it carry the name, and do the same for Recovery_Add and Recovery_Remove. For the group, it should build the add-then-set case above, check that undo restores both the position and the old value, and check that redo reproduces the grouped state under the same name. It should also check that a null member adds nothing to Count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Cherry
 {
     /// <summary>
@@ -61,6 +62,22 @@
         }
         public String COMMAND = "";
 
+        /// <summary>
+        /// 让修改的逆沿用本修改的命令名称
+        /// </summary>
+        /// <param name="r">修改的逆</param>
+        /// <returns>r本身</returns>
+        protected Recovery Inverse(Recovery r)
+        {
+            // The reversing edit is a fresh object whose COMMAND starts empty; copying it here
+            // keeps the step's name across every undo and redo swap.
+            if (r != null)
+            {
+                r.COMMAND = COMMAND;
+            }
+            return r;
+        }
+
     }
     /// <summary>
     /// 修改对象变量
@@ -117,7 +134,7 @@
             // carries it back.
             Object o = GetV(E, name);
             SetV(E, name, Value);
-            return new Recovery_SetValue(E, name, o);
+            return Inverse(new Recovery_SetValue(E, name, o));
         }
     }
     /// <summary>
@@ -155,7 +172,7 @@
             {
                 dr.Insert(Index, E);
             }
-            return new Recovery_Add(E);
+            return Inverse(new Recovery_Add(E));
         }
     }
     /// <summary>
@@ -187,7 +204,64 @@
             // the same place.
             int i = dr.FindIndex(E);
             dr.Remove(E);
-            return new Recovery_Remove(E, i);
+            return Inverse(new Recovery_Remove(E, i));
+        }
+    }
+    /// <summary>
+    /// 把多个修改合为一次修改
+    /// </summary>
+    class Recovery_Group : Recovery
+    {
+        /// <summary>
+        /// 组内的修改，按执行顺序排列
+        /// </summary>
+        List<Recovery> Items = new List<Recovery>();
+        /// <summary>
+        /// 建立一个名为command的修改组
+        /// </summary>
+        /// <param name="command">命令名称</param>
+        public Recovery_Group(String command)
+        {
+            COMMAND = command;
+        }
+        /// <summary>
+        /// 向组内追加一个修改
+        /// </summary>
+        /// <param name="r">追加的修改</param>
+        public void Add(Recovery r)
+        {
+            if (r != null)
+            {
+                Items.Add(r);
+            }
+        }
+        /// <summary>
+        /// 组内修改的数量
+        /// </summary>
+        public int Count
+        {
+            get { return Items.Count; }
+        }
+
+        /// <summary>
+        /// 执行命令
+        /// </summary>
+        /// <param name="dr">修改的目标</param>
+        /// <returns>修改的逆</returns>
+        public override Recovery Operation(Drawing dr)
+        {
+            // Members run in order, so their inverses must run in the opposite order: each
+            // inverse goes to the front of the returned group.
+            Recovery_Group g = new Recovery_Group(COMMAND);
+            foreach (Recovery r in Items)
+            {
+                Recovery inv = r.Operation(dr);
+                if (inv != null)
+                {
+                    g.Items.Insert(0, inv);
+                }
+            }
+            return g;
         }
     }
 }
